The main-quest clear popup pages every difficulty by a single range, capped by the highest quest cleared on any of them. Switching difficulty on a later page can leave an empty list under a stale range text, and uncleared quests of a harder difficulty are listed because an easier one got further.

Each difficulty should list quests only up to its own highest cleared one. Its range text and arrows should follow its own entries, and it should reopen on the page the player left. A difficulty with nothing cleared shows an empty list reading 1話 - 1話. Opening the popup stays the same for callers.

The popup keeps a list of quests for each difficulty, but almost everything that decides what the player sees is shared between them. There is one page start, one page end and one m_maxQuestIndex, and that maximum is raised by any cleared quest of any difficulty. The lists are separate while the window onto them is not, and the trouble follows from that mismatch.

The first symptom is in the difficulty switch. It advances m_currentDifficultIndex and goes straight to InitQuestListView, with no step that recomputes the range. The loop there then reads the new difficulty's list with the indices left over from the old one. If the new list is shorter than the old page start, the srcList.Count check breaks on the first pass and nothing is built.

Take twenty quests cleared on LOW and, on MIDDLE, eight quests in the data of which the first five are cleared, all numbered from 1. The shared maximum is 20. A right tap on LOW gives start 15 and end 20. Switching to MIDDLE keeps those values, 8 is not above 15, and the list comes out empty. The range text is written in InitOtherView and UpdateStory, and the switch goes through neither, so it still reads 16 to 20.

The second symptom appears even on the first page. With the same data the range is 0 to 15, and the cutoff compares each quest_no with the shared maximum of 20. All eight MIDDLE quests pass, although only five are cleared up to that point. A popup meant for cleared story quests offers three that the player has not reached on that difficulty.

The third symptom is in the arrows. InitOtherView hooks up their listeners only when the shared maximum exceeds DISPLAY_NUM_1PAGE. If LOW has ten cleared quests and HIGH has eighteen, the maximum is 18, so LOW starts with a right arrow and a text ending at 15. When LOW's list holds only those ten, the arrow leads to an empty page.

The smallest repair would be to reset the page start to zero on every switch. That removes the empty page, but it leaves the shared cap, so uncleared quests and misleading arrows remain. It also throws away the player's place whenever they cycle through the difficulties, and since the button only moves forward, getting back to LOW means passing through all the others. I want the cap and the position to belong to the difficulty itself.

For the cap, I prefer trimming each list once while the data is prepared over keeping a second table of maxima. InitQuestListData can find the highest cleared quest_no within each list, drop everything beyond it, and sort what is left. After that the length of the list is the cap. The page end, the right arrow and the loop all depend on the same number, and the two early breaks in the loop have nothing left to do.

For the position, a dictionary keyed by the same difficulty values holds a page start for each one. Once InitQuestListData has filled it with zeros, PageIndexUpdate becomes the only place that reads or writes it: it takes the stored start of the current difficulty, adds the step, clamps at zero, stores the result and derives the end. Calling it with 0 then means recomputing the range for whichever difficulty is current, which is what both Init and the switch need. The start and end fields remain as the range being displayed.

The text and the arrows have to follow every rebuild, so the lower half of UpdateStory becomes UpdatePageView, and InitQuestListView calls it. Opening, paging and switching then all refresh the same controls. The separate text setup in InitOtherView goes away, and both arrow listeners are always attached, because a difficulty that fits on one page may be followed by one that does not. Looking up a hidden arrow is already relied on today, since UpdateStory turns the same buttons off and on by name.

With the first example, MIDDLE is trimmed to five entries. Switching to it from LOW's second page gives start 0 and end 5, the text reads 1 to 5, and both arrows are hidden. Coming round to LOW again picks up its stored start of 15, so the range is 15 to 20, the text reads 16 to 20, the left arrow is visible and the right one is hidden because 20 is not below the list length of 20. In the second example LOW shows 0 to 10 with no arrows, and HIGH shows 0 to 15 with a right arrow.

A difficulty with nothing cleared ends up with a maximum of 0, so with quests numbered from 1 its list is empty and its end is 0. The existing fallback in the text turns that into 1 to 1, the same wording as when nothing is cleared at all. I drop the condition around the first InitQuestListView call, because that method now also sets the text and arrows and must run for an empty list as well. Its other effects in that case are clearing children that may already sit in the grid, setting the scroll position to the top and starting the ButtonPush coroutine.

One meaning shifts slightly. The page end used to be capped by a quest number while the loop counted positions. For quests numbered 1 upward without gaps the two agree. If the numbers have gaps, the text now counts entries, which matches what is listed and avoids trailing pages with nothing on them. I keep an uncleared quest that sits below the highest cleared one of its own difficulty, as the present cutoff does.

Callers need no change: TownScene instantiates the prefab and calls Init with no arguments, and that signature stays. UpdateStory keeps its protected signature too. A main quest whose difficulty is not in DIFFICULT_LIST still fails on the dictionary indexer, since the grouping line itself does not change.

A test should pin down the case that crosses difficulties: twenty cleared on LOW and five of eight on MIDDLE, page right, switch, and expect five entries, a text of 1 to 5 and no arrows, then cycle back and expect LOW on 16 to 20. A second case should open on a one-page difficulty and switch to one with more than fifteen entries, checking that the right arrow appears and actually pages. A third should cover a difficulty with no clears, expecting an empty list and no arrows.

@@ -2,10 +2,10 @@
  * Shows the main-story quests the player has cleared as pages of buttons, with one list per
  * difficulty. Init groups the main quests by difficulty and sorts them by quest_no, then sets the
  * first page range and builds the page and difficulty controls. After that, the page arrows and
- * the difficulty button rebuild the list through UpdateStory and IncDifficult. All views share the
- * page start/end indices, the current difficulty index and the highest cleared quest number, which
- * caps both the page range and the entries that get built. Tapping an entry opens the story popup
- * for that one quest.
+ * the difficulty button rebuild the list through UpdateStory and IncDifficult. Each difficulty keeps
+ * its own list, trimmed at its highest cleared quest number, and its own page position; the page
+ * start/end indices always describe the page of the current difficulty. Tapping an entry opens the
+ * story popup for that one quest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +39,10 @@
 	int m_inPageStartQuestIndex = 0;
 	int m_inPageEndQuestIndex = 0;
 	/// <summary>
-	/// Highest quest_no with clear_cnt above zero across all difficulties. It is the cap for the
-	/// page end and the cutoff for which entries are built.
+	/// Page start of every difficulty in DIFFICULT_LIST, keyed like m_mainQuestListDifficult. It
+	/// lets a difficulty reopen on the page the player left it on.
 	/// </summary>
-	int m_maxQuestIndex = 0;
+	Dictionary<int, int> m_pageStartDifficult = null;
 	// 現在の難易度
 	int m_currentDifficultIndex = 0;
 	// 難易度ボタンの連打防止用
@@ -59,10 +59,8 @@
 			return;
 		}
 
-		// The start must be zero before PageIndexUpdate(0), because that method adds its argument
-		// to the current start.
-		m_inPageStartQuestIndex = 0;
-		m_inPageEndQuestIndex = 0;
+		// The difficulty must be settled before PageIndexUpdate(0), because that method reads the
+		// list and the page position of the current difficulty.
 		m_currentDifficultIndex = 0;
 
 		// 話データの整理(前処理)
@@ -71,12 +69,10 @@
 		// 表示START/ENDの表示番号を初期化
 		PageIndexUpdate(0);
 
-		// With no cleared quest, m_maxQuestIndex stays 0, so the end index is 0 and no entries are
-		// built; the page text still reads 1話 - 1話.
-		if (m_maxQuestIndex != 0) {
-			// 話数のリストを表示
-			InitQuestListView();
-		}
+		// 話数のリストを表示
+		// With no cleared quest in the first difficulty no entries are built; the page text still
+		// reads 1話 - 1話.
+		InitQuestListView();
 
 		// その他UIの初期化
 		InitOtherView();
@@ -88,29 +84,36 @@
 	void InitQuestListData()
 	{
 		m_mainQuestListDifficult = new Dictionary<int, List<ResRQuestList.QuestEx>>();
+		m_pageStartDifficult = new Dictionary<int, int>();
 		foreach (MstQuestDefine.Difficult difficult in DIFFICULT_LIST) {
 			// Keys are the difficulty enum values. A main quest whose Difficulty has no key here
 			// makes the indexer below throw KeyNotFoundException.
 			m_mainQuestListDifficult[(int)difficult] = new List<ResRQuestList.QuestEx>();
+			m_pageStartDifficult[(int)difficult] = 0;
 		}
 
 		List<ResRQuestList.QuestEx> srcList = QuestData.GetQuestDataListFromQuestType((int)MstQuestDefine.Type.MAIN);
-		// 最大のクリア済みクエストの話数を更新
-		m_maxQuestIndex = 0;
 		foreach (ResRQuestList.QuestEx questEx in srcList) {
 			m_mainQuestListDifficult[questEx.Difficulty].Add(questEx);
-			// Only cleared quests raise the maximum; for example, quest_no 1 to 12 cleared and 13
-			// not cleared gives 12.
-			if (questEx.clear_cnt > 0 && questEx.quest_no > m_maxQuestIndex) {
-				m_maxQuestIndex = questEx.quest_no;
+		}
+
+		foreach (List<ResRQuestList.QuestEx> questList in m_mainQuestListDifficult.Values) {
+			// この難易度の最大のクリア済みクエストの話数を取得
+			int maxQuestNo = 0;
+			foreach (ResRQuestList.QuestEx questEx in questList) {
+				// Only cleared quests raise the maximum; for example, quest_no 1 to 12 cleared and
+				// 13 not cleared gives 12.
+				if (questEx.clear_cnt > 0 && questEx.quest_no > maxQuestNo) {
+					maxQuestNo = questEx.quest_no;
+				}
 			}
-		}
-
-		// ソートを掛けておく
-		foreach (KeyValuePair<int, List<ResRQuestList.QuestEx>> keyValue in m_mainQuestListDifficult) {
-			// Ascending quest_no order lets InitQuestListView stop at the first quest past the
-			// maximum.
-			keyValue.Value.Sort(delegate (ResRQuestList.QuestEx x, ResRQuestList.QuestEx y) {
+
+			// 最大話数より先のクエストは表示対象から外す
+			// From here on the list length is the cap for the pages of this difficulty.
+			questList.RemoveAll(q => q.quest_no > maxQuestNo);
+
+			// ソートを掛けておく
+			questList.Sort(delegate (ResRQuestList.QuestEx x, ResRQuestList.QuestEx y) {
 				return x.quest_no - y.quest_no;
 			});
 		}
@@ -130,20 +133,14 @@
 			Destroy(child.gameObject);
 		}
 
+		// ページ範囲の表示と左右ボタンを更新
+		UpdatePageView();
+
 		List<ResRQuestList.QuestEx> srcList = m_mainQuestListDifficult[(int)DIFFICULT_LIST[m_currentDifficultIndex]];
-		// Indices are positions in the sorted list of the current difficulty; the loop stops early
-		// when that list is shorter than the page end.
+		// Indices are positions in the sorted list of the current difficulty; PageIndexUpdate caps
+		// the page end at the length of that list.
 		for (int i = m_inPageStartQuestIndex; i < m_inPageEndQuestIndex; ++i) {
-			if (srcList.Count <= i)
-				break;
-
-			// 進行中のクエストが存在する場合は処理をしない(上限越え時)
 			ResRQuestList.QuestEx quest = srcList[i];
-
-			// Because the list is sorted, every later entry is also past the highest cleared
-			// number, so break ends the page.
-			if( quest.quest_no > m_maxQuestIndex )
-				break;
 
 			var obj = InstantiatePrefab(content, "listitemBtnStoryTitle");
 			var item = obj.GetComponent<ListitemBtnStoryTitle>();
@@ -191,35 +188,22 @@
 		// 現在のポイントを表示にする
 		AppUtil.FindObjectFromName<RectTransform>(parent, string.Format("Point_{0}", DIFFICULT_LIST[m_currentDifficultIndex]), "@on").gameObject.SetActive(true);
 
-		// ページエリア表示をする
-		GetComponentFromName<Text>("@TextArea").text = string.Format("{0}話　-　{1}話",
-			(m_inPageStartQuestIndex + 1).ToString(),
-			(m_inPageEndQuestIndex != 0 ? m_inPageEndQuestIndex : 1).ToString());
-
 		// ページスワップボタン押下イベントを設定
-		if (m_maxQuestIndex > DISPLAY_NUM_1PAGE) {
-			// 右スワップ
-			Button rightButton = AppUtil.FindObjectFromName<Button>(gameObject, "@BtnR");
-			// Arrow listeners are added only when the cleared range spans more than one page. The
-			// left arrow starts hidden because the first page begins at index 0.
-			rightButton.onClick.AddListener(() => {
-				SEManager.Play(SEManager.Type.Tap);
-				UpdateStory(DISPLAY_NUM_1PAGE);
-			});
-
-			// 左スワップ
-			Button leftButton = AppUtil.FindObjectFromName<Button>(gameObject, "@BtnL");
-			leftButton.onClick.AddListener(() => {
-				SEManager.Play(SEManager.Type.Tap);
-				UpdateStory(-DISPLAY_NUM_1PAGE);
-			});
-			leftButton.gameObject.SetActive(false);
-		} else {
-			// Everything fits on one page, for example 15 or fewer cleared quests with the default
-			// page size, so both arrows are hidden.
-			AppUtil.FindObjectFromName<Button>(gameObject, "@BtnR").gameObject.SetActive(false);
-			AppUtil.FindObjectFromName<Button>(gameObject, "@BtnL").gameObject.SetActive(false);
-		}
+		// Both listeners are always added, because a one-page difficulty can be followed by a longer
+		// one. UpdatePageView decides whether each arrow is shown.
+		// 右スワップ
+		Button rightButton = AppUtil.FindObjectFromName<Button>(gameObject, "@BtnR");
+		rightButton.onClick.AddListener(() => {
+			SEManager.Play(SEManager.Type.Tap);
+			UpdateStory(DISPLAY_NUM_1PAGE);
+		});
+
+		// 左スワップ
+		Button leftButton = AppUtil.FindObjectFromName<Button>(gameObject, "@BtnL");
+		leftButton.onClick.AddListener(() => {
+			SEManager.Play(SEManager.Type.Tap);
+			UpdateStory(-DISPLAY_NUM_1PAGE);
+		});
 
 		// 難易度変更時のボタン操作
 		AppUtil.FindObjectFromName<Button>(gameObject, "@ChangeDifficult").onClick.AddListener(() => {
@@ -250,12 +234,18 @@
 	 */
 	protected void UpdateStory(int p)
 	{
-		// With 15 per page and a maximum of 20, a right tap moves the range from 0–15 to 15–20
-		// (shown as 16話 - 20話). It then hides the right arrow since 21 > 20, and shows the left
-		// arrow since 15 is not below 15.
+		// With 15 per page and 20 entries in the current difficulty, a right tap moves the range
+		// from 0–15 to 15–20 (shown as 16話 - 20話). The right arrow is then hidden since the end
+		// has reached 20, and the left arrow is shown since 15 is not below 15.
 		PageIndexUpdate(p);
 		InitQuestListView();
-
+	}
+
+	/// <summary>
+	/// 現在の難易度に合わせてページ範囲の表示と左右ボタンを更新
+	/// </summary>
+	void UpdatePageView()
+	{
 		GetComponentFromName<Text>("@TextArea").text = string.Format("{0}話　-　{1}話", (m_inPageStartQuestIndex + 1).ToString(), (m_inPageEndQuestIndex != 0 ? m_inPageEndQuestIndex : 1).ToString());
 
 		Button buttonL = AppUtil.FindObjectFromName<Button>(gameObject, "@BtnL");
@@ -265,7 +255,7 @@
 			buttonL.gameObject.SetActive(true);
 		}
 		Button buttonR = AppUtil.FindObjectFromName<Button>(gameObject, "@BtnR");
-		if (m_inPageEndQuestIndex + 1 > m_maxQuestIndex) {
+		if (m_inPageEndQuestIndex >= m_mainQuestListDifficult[(int)DIFFICULT_LIST[m_currentDifficultIndex]].Count) {
 			buttonR.gameObject.SetActive(false);
 		} else {
 			buttonR.gameObject.SetActive(true);
@@ -288,6 +278,9 @@
 			m_currentDifficultIndex = 0;
 		}
 
+		// 切り替え先の難易度のページ位置に合わせる
+		PageIndexUpdate(0);
+
 		// リストの初期化とインスタンス化
 		InitQuestListView();
 		// ポイント表示
@@ -301,14 +294,19 @@
 	{
 		// The argument is a step in quests, not a page number: ±DISPLAY_NUM_1PAGE moves one page,
 		// and a start below 0 is clamped to 0.
-		m_inPageStartQuestIndex += pageIndex;
+		// 0 recomputes the range for the current difficulty.
+		int difficult = (int)DIFFICULT_LIST[m_currentDifficultIndex];
+		m_inPageStartQuestIndex = m_pageStartDifficult[difficult] + pageIndex;
 		if (m_inPageStartQuestIndex < 0)
 			m_inPageStartQuestIndex = 0;
+		// 難易度を戻した時に同じページを開けるように保持
+		m_pageStartDifficult[difficult] = m_inPageStartQuestIndex;
 
 		m_inPageEndQuestIndex = m_inPageStartQuestIndex + DISPLAY_NUM_1PAGE;
-		// The end is exclusive and capped at m_maxQuestIndex, so a partial last page ends at the
-		// highest cleared quest number.
-		if (m_inPageEndQuestIndex > m_maxQuestIndex)
-			m_inPageEndQuestIndex = m_maxQuestIndex;
+		// The end is exclusive and capped at the list length of the current difficulty, so a
+		// partial last page ends at its last entry.
+		int questCount = m_mainQuestListDifficult[difficult].Count;
+		if (m_inPageEndQuestIndex > questCount)
+			m_inPageEndQuestIndex = questCount;
 	}
 }
